The heating coil's distribution net check gives the same negative answer when no net has been chosen and when the chosen net is of the wrong type. Let callers tell these two cases apart, so users can be told what to correct. The existing yes/no check must keep its results.

Today the parameterless CheckDistributionNet folds two questions into one boolean. It first tests DistributionNet against null, then hands the net's Data.DistributionType to the static overload. A false therefore means either that nothing is selected or that something unsuitable is selected. These need different corrections: pick a net, or swap the one already picked. HvacRoomSystem tests HasHeatingCoil together with the negated check, so from that condition alone it cannot know which case it has. AhuData makes its own separate null comparison on the coil's net, which shows that the distinction already matters.

I want the coil itself to report one of three states: missing, wrong type or suitable. A second boolean, such as one for the wrong type only, would leave callers combining two answers in the right order, whereas a small enum makes the outcomes exclusive. The type decision still goes through the static CheckDistributionNet, so the rule for what suits a coil stays in one place. The boolean check then becomes a comparison with the suitable state, and the two answers cannot drift apart. I make the new member a virtual method, in line with CheckDistributionNet beside it. A method rather than a property also seems safer, because properties on domain objects are probably picked up by persistence or calculation metadata; that assumption still has to be checked.

With DistributionNet null, the present check gives false; the new state is Missing and the check still gives false. With a net whose type is not Heating, the present check also gives false; the state is now WrongType and the check remains false. With a Heating net the state is Suitable and the check gives true, as before. The null case still returns before Data is read.

The state deliberately ignores whether the unit has a heating coil at all. The boolean check does not look at that either, and HvacRoomSystem already tests the flag first. Bringing it in would make the answer depend on Ahu and could change the existing result. A comment should say this, so a caller does not report a missing net for a unit without a coil. Tests should pin the three states, and for each of them the matching boolean. Existing callers need no change; showing separate messages is a later step on their side.

@@ -12,6 +12,16 @@
 
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel
 {
+    /// <summary>
+    /// Tells whether the distribution net chosen for a heating coil can supply it.
+    /// </summary>
+    public enum HeatingCoilNetState
+    {
+        Missing,
+        WrongType,
+        Suitable
+    }
+
     [Serializable]
     [CalculationModuleUsage(CalculationModuleType.AhuCalculation | CalculationModuleType.ComfortCalculation | CalculationModuleType.EnergyPerformanceCalculation)]
     public class HeatingCoil : DomainObject
@@ -75,11 +85,20 @@
             set { _distributionNet.Value = value; }
         }
 
+        public virtual HeatingCoilNetState GetDistributionNetState()
+        {
+            // Looks at the chosen net only; whether the unit has a heating coil is up to the caller.
+            if (DistributionNet == null)
+                return HeatingCoilNetState.Missing;
+            return CheckDistributionNet(DistributionNet.Data.DistributionType)
+                ? HeatingCoilNetState.Suitable
+                : HeatingCoilNetState.WrongType;
+        }
+
         public virtual bool CheckDistributionNet()
         {
-            // A null net returns false without reading Data. Otherwise the net's distribution type
-            // must be Heating.
-            return DistributionNet != null && CheckDistributionNet(DistributionNet.Data.DistributionType);
+            // False for a missing net as well as for one whose distribution type is not Heating.
+            return GetDistributionNetState() == HeatingCoilNetState.Suitable;
         }
 
         public static bool CheckDistributionNet(DistributionType distributionType)
